A folder listing can only hold one response. Calling PopulateItems again throws away the items and the text of the previous response, so a listing that arrives in several pages has to be stitched together by the caller. Please let FolderListing2 take further pages through AppendItems. Items should then cover all pages in order, with an item that turns up again under the same Id updated and not listed twice. A page that cannot be parsed must leave the listing as it was. Every page's text should be readable from RawJsonPages, with RawJsonResponse holding the newest. PopulateItems keeps starting afresh.

PopulateItems treats each text it receives as the whole listing. It assigns RawJsonResponse, sets Items to a new empty List, parses, and then assigns the filtered and mapped entries to Items. Nothing in that sequence looks at what Items held before. For a single response that is right, but it means the object cannot represent a listing that is delivered in more than one piece.

Take two pages, the first with matching entries whose Ids are "a" and "b", the second with "b" and "c". Under the present lines, calling PopulateItems with the first text gives Items a, b. Calling it with the second gives b, c, and "a" is gone together with the first text. A caller who wants all of them has to keep the first list aside, join the lists by hand, and notice that "b" is there twice. That work belongs next to the code that builds the items.

I want a second entry point, AppendItems, and not a flag on PopulateItems. The two differ in more than whether the list is cleared. PopulateItems empties Items before it parses, so a failure leaves an empty list, and its summary says so. That is the wrong behaviour for a third page: losing two good pages because the next one is malformed would be worse than not supporting pages at all. Two methods let each state its own rule plainly.

Both need the same conversion from text to items, so that part becomes a private static method, ParseItems, which takes the text and returns the list. The body stays as it is apart from two spots: it deserialises its parameter where it used to read RawJsonResponse, and it returns the query result where it used to assign Items. The RawJsonResponse setter is a plain assignment, so in PopulateItems the text being parsed is the same one as before.

The order inside PopulateItems has to stay. It still stores the text, then an empty Items, and only then parses, so an exception from parsing still leaves Items empty and RawJsonResponse new. The visible addition is that RawJsonPages is replaced by a list holding just this text, set at the same moment as RawJsonResponse, so the two never disagree after a failed read.

AppendItems works the other way round. It parses first and merges into a copy of the current list, and only after all of that does it assign RawJsonResponse, add the text to RawJsonPages and replace Items. If ParseItems throws, for example because DateTime.Parse meets an unreadable date, none of the three has been touched. The copy also means that code holding the earlier Items list does not see it change underneath it.

The repeated Id deserves a rule of its own. If something in the folder changes between two requests, an entry can probably slide from the end of one page to the start of the next and arrive twice. I let the later one win and keep its original position, since it is the fresher description of the same thing. In the example, AppendItems with the second text gives a, b, c, where b is the object built from the second page and RawJsonPages holds both texts.

An entry without an Id cannot be recognised again. Id comes from GetValueOrDefault, which probably yields null when the key is absent, and comparing null with null would fold unrelated entries into one. So a null Id skips the search and the item is simply added. The matching also runs against items already taken from the same page, so a page that repeats an Id within itself contributes one item; PopulateItems does no matching and goes on listing whatever its single text contains.

Some small cases remain. Null or empty text makes AppendItems return at once, the same way PopulateItems does, so no empty string ends up among the pages. Items is null on a fresh object and can be set to null from outside, so the merge starts from an empty list in that case; calling AppendItems first therefore works. The page list is created with the object, which makes adding to it safe without a check. The search is linear for each item, which I accept for folder listings of ordinary size.

RawJsonResponse needs a clear meaning once several texts are involved. I make it the newest one, because whatever tells a caller where the next page is would most likely sit in the latest response. Joining the texts would give something that is no longer valid JSON. The complete set is available through RawJsonPages, which has no setter, since only the two reading methods should replace that list.

Existing callers are not affected. The two I know of, in ProjectDataClient and ServiceClient, each create a FolderListing2 and call PopulateItems on it, and the first hands the object on through ItemIds. The signature, the results and the exceptions are the same for them. Neither starts paging because of this; whether the service splits these responses, and how it points to the next one, still has to be checked before one of them uses AppendItems. The comments that speak of a single text need rewording as well.

A test should pin down the a, b then b, c sequence, checking the order, that b carries the second page's values, that RawJsonPages has two texts and that RawJsonResponse equals the second. It should also append a page with a broken date and assert that all three properties are unchanged, append to a fresh object, append an empty string, and append two entries without an Id and find both. Finally, PopulateItems after an append should leave only its own items and one text.

@@ -1,9 +1,9 @@
 /*
- * Turns a JSON response text into a list of StorageItem objects and keeps the text alongside them.
- * PopulateItems stores the text and parses it into a dictionary. It then reshapes the value under
- * one key into an array of entry dictionaries and keeps only entries whose type value matches a
- * fixed string. Each remaining entry is mapped onto a StorageItem from its top-level and nested
- * values, and the result replaces Items.
+ * Turns JSON response texts into a list of StorageItem objects and keeps the texts alongside them.
+ * PopulateItems starts the list afresh from one text; AppendItems merges a further page into it.
+ * Both parse the text into a dictionary, reshape the value under one key into an array of entry
+ * dictionaries and keep only entries whose type value matches a fixed string. Each remaining entry
+ * is mapped onto a StorageItem from its top-level and nested values.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,9 @@
     internal sealed class FolderListing2
     {
         private string rawJsonResponse;
+        /// <summary>
+        /// The text read last. After AppendItems this is the newest page only.
+        /// </summary>
         public string RawJsonResponse
         {
             get
@@ -27,6 +30,18 @@
             set
             {
                 rawJsonResponse = value;
+            }
+        }
+
+        private List<string> rawJsonPages = new List<string>();
+        /// <summary>
+        /// The texts behind the current listing, in the order they were read.
+        /// </summary>
+        public List<string> RawJsonPages
+        {
+            get
+            {
+                return rawJsonPages;
             }
         }
 
@@ -44,14 +59,14 @@
         }
 
         /// <summary>
-        /// Sets RawJsonResponse and then an empty Items before any parsing. If parsing throws
-        /// partway, Items stays empty while RawJsonResponse already holds the new text. The
+        /// Sets RawJsonResponse, RawJsonPages and then an empty Items before any parsing. If parsing
+        /// throws partway, Items stays empty while the other two already hold the new text. The
         /// dictionary indexer throws on a missing key, and DateTime.Parse throws on unreadable
         /// text.
         /// </summary>
         internal void PopulateItems(string json)
         {
-            // Null or empty input returns at once. RawJsonResponse and Items keep whatever an
+            // Null or empty input returns at once. All three properties keep whatever an
             // earlier call left in them.
             if (string.IsNullOrEmpty(json) || json.Length == 0)
             {
@@ -59,8 +74,47 @@
             }
 
             RawJsonResponse = json;
+            rawJsonPages = new List<string> { json };
             Items = new List<StorageItem>();
-            var pr = JsonHelper.Deserialize<Dictionary<string, object>>(RawJsonResponse);
+            Items = ParseItems(json);
+        }
+
+        /// <summary>
+        /// Merges a further page of the same listing into Items. The page is parsed before anything
+        /// is stored, so if parsing throws, the listing stays as it was.
+        /// </summary>
+        internal void AppendItems(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            var page = ParseItems(json);
+            var merged = Items == null ? new List<StorageItem>() : new List<StorageItem>(Items);
+            foreach (var item in page)
+            {
+                // An entry can arrive again on a later page. The later one then takes the place of
+                // the earlier. Without an Id there is nothing to match, so the item is added.
+                var index = item.Id == null ? -1 : merged.FindIndex(known => known.Id == item.Id);
+                if (index >= 0)
+                {
+                    merged[index] = item;
+                }
+                else
+                {
+                    merged.Add(item);
+                }
+            }
+
+            RawJsonResponse = json;
+            rawJsonPages.Add(json);
+            Items = merged;
+        }
+
+        private static List<StorageItem> ParseItems(string json)
+        {
+            var pr = JsonHelper.Deserialize<Dictionary<string, object>>(json);
             Dictionary<string, object>[] dataArray;
             // The value under this key can be a list or a single object. The as-cast gives null
             // for anything that is not an ArrayList, which selects the single-object branch.
@@ -82,7 +136,7 @@
             // StringTable2.Get(262087) survive, so every item's Type holds that string. Most
             // fields come from a nested dictionary fetched by HttpRequestExtensions.GetDictionary
             // followed by a key lookup. Both dates go through DateTime.Parse.
-            Items = dataArray.Where(entry => HttpRequestExtensions.GetValueOrDefault<string>(entry, StringTable2.Get(6815)) == StringTable2.Get(262087)).Select(entry => new StorageItem
+            return dataArray.Where(entry => HttpRequestExtensions.GetValueOrDefault<string>(entry, StringTable2.Get(6815)) == StringTable2.Get(262087)).Select(entry => new StorageItem
             {
                 RawJsonResponse = JsonHelper.ToStringOrEmpty(entry),
                 Id = HttpRequestExtensions.GetValueOrDefault<string>(entry, StringTable2.Get(111219)),
